The calculated-field collection decides the order in which form fields are calculated, but that order cannot be changed in one step. Inserting a field that is already present is silently ignored, so callers must remove it and insert it again. Please add a `Move(oldIndex, newIndex)` method that puts a field at a new position in both the collection and the form's CO array, and rejects a bad index without changing anything. Also, if the CO entry is missing while the collection still holds fields, inserting, replacing, removing and moving should work from an array that matches the collection.

The order of this collection is its whole point: it stands for the calculation order, and every change is written to the CO array at the same index. Yet nothing lets a caller rearrange it directly. The obvious attempt, inserting an existing field at a new place, does nothing, because the insert path first checks IndexOf and skips anything already there. With fields a, b, c, calling Insert(0, c) leaves a, b, c in place and gives no sign that the request was dropped.

A caller can remove c and then insert it at 0, which does work, but that takes two separate operations, and a bad target index only surfaces after the field has already left both lists. Assigning through the indexer can swap two fields, since the set path has no duplicate check, but it passes through a state where one field is listed twice. The form exposes this collection through its public CalculatedFields property, so a proper Move belongs here, where both lists can be handled together.

I want Move to use the familiar meaning of its two indexes: the new index is the position the field has once the move is done. For a, b, c, Move(2, 0) gives c, a, b and Move(0, 2) gives b, c, a. Removing at the old index and inserting at the new one produces exactly that in both directions, with no adjustment when moving towards the end. The same pair of steps applies to the CO array, using the field's CopyResource just as the insert path does.

The bounds need care. Insert accepts an index equal to the count, but a move does not change the count, so for three fields the highest valid target is 2, and Move(0, 3) must fail. I check the new index before touching anything. The old index is checked by reading the item through the collection's own indexer, which throws the same kind of exception for a value outside the list. Moving a field to where it already stands returns early and leaves the array alone.

Making duplicates in InsertItem mean "move it here" is tempting, but I reject it. Silent ignoring is stated behaviour in the comment there, and code that adds a field twice today would suddenly find its order changed. I also leave the indexer's acceptance of a duplicate as it is: a swap through a temporary variable depends on the intermediate state, and refusing it would turn that swap into a no-op. Move therefore goes to the base RemoveItem and InsertItem directly, so neither the duplicate check nor the mirroring in the overrides runs a second time.

Move needs the CO array as well, and the way it is obtained now is weak. The constructor, the insert path and the set path each repeat the same lookup and create an empty array when none is found. That is right only when the collection is empty too. If the entry has been taken out of the dictionary while the collection holds a, b, c, assigning index 1 writes to position 1 of an array with no entries, which probably throws, and by then the collection has already changed. Removal has no fallback at all: the item leaves the collection and then the call on a null array fails.

So I gather the lookup in one private method that, when the array is missing, builds it from the fields currently in the collection before storing it. In the example above, assigning d at index 1 now leaves both lists as a, d, c. Removing index 1 from a, b, c leaves a, c in both. For an empty collection the loop does nothing, so the constructor still stores an empty array when none exists, and the first insert after ClearItems still recreates the entry, as its comment promises.

The timing of that lookup matters in more than one place. RemoveItem has to fetch the array before the base removal, because an array rebuilt afterwards would already lack the field, and removing at the same index would then drop its neighbour or run off the end. Insert already fetches first. The set path can fetch after the base call, because a rebuilt array then contains the new field and the assignment that follows writes the same entry again.

Tests should pin moves in both directions, a move to the same index, and rejected values of -1 and the count for each index, comparing collection and CO array every time. Another set should null the CO entry with three fields present, then insert, replace, remove and move. One limit remains: the constructor keeps an existing CO array while the collection itself starts empty. How entries from a loaded document get matched to fields still has to be checked, and Move relies on the two being aligned just as the other operations do.

@@ -19,12 +19,7 @@
 
 			if (form != null)
 			{
-				var array = this.form.CosDictionary[PdfNames.CO] as PdfCosArray;
-				if (array == null)
-				{
-					array = new PdfCosArray();
-					this.form.CosDictionary[PdfNames.CO] = array;
-				}
+				this.GetOrderArray();
 			}
 		}
 
@@ -38,12 +33,7 @@
 			// Duplicates are silently ignored, which keeps both lists the same length.
 			if (this.IndexOf(newItem) == -1) //item with same name does not exist yet
 			{
-				var clist = this.form.CosDictionary[PdfNames.CO] as PdfCosArray;
-				if (clist == null)
-				{
-					clist = new PdfCosArray();
-					this.form.CosDictionary[PdfNames.CO] = clist;
-				}
+				var clist = this.GetOrderArray();
 
 				base.InsertItem(index, newItem);
 				clist.Insert(index, newItem.CopyResource);
@@ -53,12 +43,7 @@
 		protected override void SetItem(int index, PdfField newItem)
 		{
 			base.SetItem(index, newItem);
-			var clist = this.form.CosDictionary[PdfNames.CO] as PdfCosArray;
-			if (clist == null)
-			{
-				clist = new PdfCosArray();
-				this.form.CosDictionary[PdfNames.CO] = clist;
-			}
+			var clist = this.GetOrderArray();
 
 			clist[index] = newItem.CopyResource;
 		}
@@ -69,9 +54,9 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		protected override void RemoveItem(int index)
 		{
+			// Fetched before the removal, so that a rebuilt array still has the entry at this index.
+			var clist = this.GetOrderArray();
 			base.RemoveItem(index);
-
-			var clist = this.form.CosDictionary[PdfNames.CO] as PdfCosArray;
 			clist.RemoveAt(index);
 		}
 
@@ -81,5 +66,42 @@
 			this.form.CosDictionary[PdfNames.CO] = null;
 			base.ClearItems();
 		}
+
+		/// <summary>
+		/// Moves a field to another position in the calculation order.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the field to move.</param>
+		/// <param name="newIndex">The zero-based index of the field after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			var item = this[oldIndex];
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			var clist = this.GetOrderArray();
+			clist.RemoveAt(oldIndex);
+			clist.Insert(newIndex, item.CopyResource);
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+		}
+
+		// Returns the CO array. A missing one is rebuilt from the fields in the collection.
+		private PdfCosArray GetOrderArray()
+		{
+			var array = this.form.CosDictionary[PdfNames.CO] as PdfCosArray;
+			if (array == null)
+			{
+				array = new PdfCosArray();
+				for (int i = 0; i < this.Count; i++)
+				{
+					array.Insert(i, this[i].CopyResource);
+				}
+				this.form.CosDictionary[PdfNames.CO] = array;
+			}
+
+			return array;
+		}
 	}
 }
